On the tutorial welcome page, a driver can tap "START TUTORIAL" and "NO THANKS" in quick succession, or one of them twice, and every tap starts its own navigation, so pages can stack up. The page can also be left while the logged-in preference is still being saved.

Make the page carry out one choice at a time. Both choices should be unavailable, and further requests ignored, until the current navigation ends. No page should open before the logged-in preference is stored, and if that save fails the page should not move on. Destinations, including the Android location-disclosure check, stay as they are.

The welcome page offers two ways out, and neither knows about the other. GoToTutorialScreenAsync goes straight to NavigateAsync("TutorialsPage"). OnGoToLoadBoardAsync reads the disclosure status on Android and then navigates. Both are async void handlers behind plain Command objects built with no can-execute condition, so from the first tap until the page is covered, both commands remain available and each tap starts another run.

The load board path has the wider window. On Android it awaits GetLocationDisclosureStatus before it navigates at all, so for the length of that read the driver sees nothing happen and has every reason to tap again. Nothing in the method records that a request is already in progress.

The second gap is the logged-in preference. The constructor calls OnChangeLoggedStatus(true), which awaits SaveLoggedInPreference inside an async void method. The constructor cannot wait for it, and the existing comment says so openly. The trouble is that nobody else can wait for it either, because the task is dropped. A fast tap can therefore open the next page while the save is still pending, and any later code that reads the preference would probably see the old value.

Both gaps sit at the same moment, the point where the driver leaves the page, so I want one private path out that both choices go through. LeavePageAsync refuses a request if one is already running, marks the page as leaving, waits for the save, finds out which page to open, navigates, and clears the mark at the end. The two public handlers then only say where they want to go.

For the destination I pass a function returning a page name instead of a plain string. The load board destination depends on an asynchronous read, and that read has to happen after the mark is set, otherwise the slowest part of the path would still be open to a second tap. GetLoadBoardPageAsync keeps the present condition and the present names: a false status on Android gives "BackgroundLocationDisclosurePage", and everything else gives "BrokerageTabbedPage". The tutorial choice wraps its fixed name in Task.FromResult.

Take a first example: Android, a disclosure status of false, and two quick taps on the load board choice. Under the present lines both runs read false and both call NavigateAsync("BackgroundLocationDisclosurePage"), so the disclosure page is requested twice. Under the new lines the first run sets _isLeaving to true before its first await. The second finds it true and returns, and the page is requested once.

A second example mixes the choices on a platform other than Android. Tapping the tutorial choice and then the load board choice today requests "TutorialsPage" and then "BrokerageTabbedPage", since neither handler waits on anything before it navigates. With the shared mark, only "TutorialsPage" is requested. The first tap wins, which seems the most natural reading of what the driver asked for.

Checking the mark inside LeavePageAsync is not enough on its own, because the buttons would still look active while doing nothing. Giving each Command a can-execute function and calling ChangeCanExecute whenever the mark changes lets Xamarin.Forms disable whatever is bound to it. The reverse is not enough either: Command.Execute does not consult CanExecute, and the handlers are public, so a direct call could slip past. I keep both, with the flag as the authority and the commands reflecting it.

StartTutorial and GoTOLoadBoard stay public ICommand properties with the same names, since the page presumably binds to them. ICommand has no ChangeCanExecute, so I hold the two Command objects in private fields and assign them to the properties. The alternative is to cast the property back each time, which is noisier and would quietly do nothing if the property ever held a different kind of command.

For the save, I considered moving it out of the constructor and into the leave path. That would delay storing the preference until the driver chooses something, and closing the app on the welcome page would then lose it. Starting the save in the constructor is the better timing, so I leave it there and only keep its task. OnChangeLoggedStatus stores the task in _loggedInSave and then awaits it itself, so an exception still surfaces from that method just as it does now. The field starts as Task.CompletedTask, so there is always something to await.

If the save fails, the exception comes out of OnChangeLoggedStatus as it does today, and a later choice awaiting the same task gets it again and does not navigate. I think that is right: moving on would pretend the driver's state is stored when it is not. I am not adding a retry or an alert, because that would be a separate decision about what the driver should be told. One consequence to accept is that a save which never finishes would hold the page, though a local preference write should be short. If OnChangeLoggedStatus is called more than once, leaving waits for the most recent call.

Clearing the mark belongs in a finally block. If the disclosure read or the navigation throws, the page would otherwise keep both choices disabled for good. Success needs the release as well, because the driver may come back from the tutorial to this same page and must be able to choose again. Since NavigateAsync is awaited first, the commands come back only once that call has ended. I do not inspect its result, because the present code does not either and the release is the same whatever it reports.

On threading, a tap handler runs on the UI thread and none of the awaits opts out of the captured context, so the flag and ChangeCanExecute are both touched there and a plain bool is enough. TutorialsWelcomePage is registered for navigation with this view model, and the constructor still takes only the navigation service, so that registration is unaffected. The public handlers also remain async void with the same parameters.

Tests should use a fake navigation service whose NavigateAsync completes only on demand. With the first navigation held open, a second call to either handler must add no request and both commands must report false from CanExecute; once it is released, both must report true again, including when it ends in an exception. Further cases should hold the save open and check that no page is requested until it completes, and check that a false Android status still leads to the disclosure page while a true one leads to the tabbed page. The database access goes through DatabaseInstance, so those last cases probably need a test database or a way to substitute it.

@@ -2,11 +2,13 @@
  * Backs the tutorial welcome page with fixed display strings and two commands. StartTutorial
  * navigates to "TutorialsPage", and GoTOLoadBoard skips the tutorial and goes to the main tabbed
  * page, making the same Android location-disclosure check as the tutorial page. The constructor
- * also stores the logged-in preference. TutorialScreenModel, the item type listed by
+ * also starts storing the logged-in preference. Only one choice is carried out at a time, and it
+ * navigates only after that preference is saved. TutorialScreenModel, the item type listed by
  * TutorialsPageViewModel, is declared here too.
  */
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Prism.Services;
@@ -25,6 +27,19 @@
         #region Variables
 
         INavigationService _navigationService;
+
+        /// <summary>
+        /// The most recent logged-in save. Leaving the page waits for it.
+        /// </summary>
+        Task _loggedInSave = Task.CompletedTask;
+
+        /// <summary>
+        /// True from the moment a choice is accepted until its navigation has ended.
+        /// </summary>
+        bool _isLeaving;
+
+        readonly Command _startTutorialCommand;
+        readonly Command _goToLoadBoardCommand;
      
         /// <summary>
         /// Fixed, read-only labels for the page's bindings.
@@ -53,30 +68,48 @@
         {
             this._navigationService = navigationService;
 
-            StartTutorial = new Command(GoToTutorialScreenAsync);
-            GoTOLoadBoard = new Command(OnGoToLoadBoardAsync);
-            // Saves logged-in as true without awaiting, so construction finishes before the save
-            // completes.
+            _startTutorialCommand = new Command(GoToTutorialScreenAsync, () => !_isLeaving);
+            _goToLoadBoardCommand = new Command(OnGoToLoadBoardAsync, () => !_isLeaving);
+            StartTutorial = _startTutorialCommand;
+            GoTOLoadBoard = _goToLoadBoardCommand;
+            // Starts saving logged-in as true without awaiting, so construction can finish before
+            // the save completes; LeavePageAsync waits for it before navigating.
             OnChangeLoggedStatus(true);
         }
 
 
+        /// <summary>
+        /// Starts the save and keeps its task, so that leaving the page can wait for it.
+        /// </summary>
         public async void OnChangeLoggedStatus(bool loggedStstus)
         {
-            await DatabaseInstance.SignUpDatabase.SaveLoggedInPreference(loggedStstus);
+            _loggedInSave = SaveLoggedStatusAsync(loggedStstus);
+            await _loggedInSave;
+        }
+
+        async Task SaveLoggedStatusAsync(bool loggedStatus)
+        {
+            await DatabaseInstance.SignUpDatabase.SaveLoggedInPreference(loggedStatus);
         }
 
         public async void GoToTutorialScreenAsync()
         {
-            await _navigationService.NavigateAsync("TutorialsPage");
+            await LeavePageAsync(() => Task.FromResult("TutorialsPage"));
         }
 
         /// <summary>
-        /// On Android, a false disclosure status routes to "BackgroundLocationDisclosurePage" and
-        /// returns; "BrokerageTabbedPage" is reached directly only when the status is true or on
-        /// other platforms.
+        /// Skips the tutorial and opens the page chosen by GetLoadBoardPageAsync.
         /// </summary>
         public async void OnGoToLoadBoardAsync()
+        {
+            await LeavePageAsync(GetLoadBoardPageAsync);
+        }
+
+        /// <summary>
+        /// On Android, a false disclosure status gives "BackgroundLocationDisclosurePage";
+        /// "BrokerageTabbedPage" is given only when the status is true or on other platforms.
+        /// </summary>
+        async Task<string> GetLoadBoardPageAsync()
         {
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -84,12 +117,43 @@
 
                 if (!locationDisclosureCompleted)
                 {
-                    await _navigationService.NavigateAsync("BackgroundLocationDisclosurePage");
-                    return;
+                    return "BackgroundLocationDisclosurePage";
                 }
             }
 
-            await _navigationService.NavigateAsync("BrokerageTabbedPage");
+            return "BrokerageTabbedPage";
+        }
+
+        /// <summary>
+        /// The single way out of this page. Ignores the request while another one is running, and
+        /// waits for the logged-in save before choosing and opening the next page.
+        /// </summary>
+        async Task LeavePageAsync(Func<Task<string>> choosePage)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            SetLeaving(true);
+            try
+            {
+                await _loggedInSave;
+                var page = await choosePage();
+                await _navigationService.NavigateAsync(page);
+            }
+            finally
+            {
+                // Released on failure too, and so the page works again when it is returned to.
+                SetLeaving(false);
+            }
+        }
+
+        void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            _startTutorialCommand.ChangeCanExecute();
+            _goToLoadBoardCommand.ChangeCanExecute();
         }
 
         /// <summary>
